The training quest that reacts to a lost boss race still shows its shop offer when the player has beaten the boss in the meantime. If a qualifying loss is followed by a won boss race before the map opens, the map still brings up the consolation offer, adds the region 1 finish quest and completes this quest. A win should cancel the waiting offer, so none of that happens and the quest keeps waiting for a later loss. An offer should not outlive the quest's removal either. A loss with no win after it must behave as today.

The quest works in two steps. RaceEnded looks at boss races only and, when the player has lost one while region 0's ladder level is above 7, sets needShowAction. The offer itself waits for OnEnvironmentStateChanged, which reacts to the change into the map view, clears the flag, adds the region 1 finish quest, puts up the shop action with its preview and completes the quest.

The weak point is what happens between those two steps. RaceEnded only ever turns the flag on. A won boss race skips the whole block, and the present comment says so outright: a win leaves the flag unchanged. The only place that turns it off is the map handler, at the moment it shows the offer. So once a loss has been recorded, no later race result can take it back before the map opens.

That matters whenever two boss races end without the map view in between, for instance through a rematch straight after the loss. I have not confirmed which screens allow that, so the route still has to be checked, but nothing in these handlers rules it out. The flag is meant to say that the player has just been beaten by the boss, and after a win that is simply no longer true.

Take ladder level 8. The player loses a boss race, so needShowAction becomes true. The player then wins the next boss race. Today the win is ignored, the flag is still true when the map view arrives, and the offer appears along with the region 1 finish quest. With the new handling the win sets the flag to false, the map handler finds nothing waiting, and the quest is neither completed nor followed by its offer. If the player later loses again at level 8, the flag is set once more and the next map view shows the offer as it should.

The second example is the ordinary path, which has to stay as it is. A loss at level 8 followed directly by the map view sets the flag, and the map handler clears it and shows the offer, before and after the change. A loss at level 7 sets nothing in either version, because the comparison is strictly greater than 7. I keep both that number and the comparison.

I considered having every boss race decide the flag from scratch, by assigning the result of the whole condition. That is shorter, but it also means that a loss at a low ladder level wipes out an earlier qualifying loss. Probably the level never drops between two races, so the difference may never be felt, yet it is a second change of behaviour that nobody needs. I prefer that only a win withdraws the offer, and that a loss either sets the flag or leaves it alone.

Another option is to leave RaceEnded as it is and ask in the map handler whether the boss has been beaten since. The environment event as used here only gives me the new environment, so I would have to remember the last race result in another field anyway. RaceEnded already has evnt.state.winner in hand at exactly the right moment, so the decision belongs there. Turning the condition round, with the win handled first and an early return, also matches how both handlers already begin.

Remove has a related gap. It unsubscribes both handlers but leaves needShowAction as it was. If a loss is waiting when the quest is removed and the same instance goes through Init again, the next map view acts on the old loss. I doubt this happens often, since the quest switch builds a new LastBoss for training_LastBoss, but a waiting offer makes no sense once the handlers are gone. That gives three places that drop the offer, so I want one small private method for it, with the map handler using it as well. There the drop stays ahead of the rest, so a repeated map-view change still cannot show the offer twice.

One consequence deserves a deliberate look. A player who loses and then wins no longer receives the region 1 finish quest from this class on that map opening. That is the same position as a player who wins the first time, because a win with no earlier loss never set the flag and never added that quest. It is still worth checking that nothing else in the progression relies on the quest being added after a loss that was made good.

The comments need the same care as the code. The file header describes the offer as following from a lost race with no way back, and the remark in RaceEnded states the behaviour I am removing. Both have to tell the new rule, and the field deserves a line on when it is true.

A test should pin down the sequences rather than single calls. Loss at 8 then map shows the offer once, and a second map view shows nothing. Loss at 8, win, map shows nothing, and a further loss at 8 followed by the map shows it. Loss at 8, then a win in a race that is not a boss race, then map still shows it, because such races return early. Finally, a loss at 8 followed by Remove, Init and the map shows nothing.

@@ -3,8 +3,13 @@
  * player loses a boss race while region 0's ladder level is above 7, RaceEnded only sets
  * needShowAction. The next change to the map view then adds the region 1 finish quest, shows the
  * gt86 shop action with its preview window, and completes the quest. As a result, the offer
- * appears once the map opens, not when the race ends. Init subscribes both handlers and Remove
- * unsubscribes them.
+ * appears once the map opens, not when the race ends.
+ *
+ * A boss race won before the map opens withdraws the waiting offer. The quest is then not
+ * completed and keeps waiting for another lost boss race. Races that are not boss races have no
+ * effect on the offer.
+ *
+ * Init subscribes both handlers. Remove unsubscribes them and drops an offer that still waits.
  */
 using DB.Events;
 using DB.Activty;
@@ -52,16 +57,19 @@
 			mainScenario = Quest.GetExisting<GloabelTrainingScript>();
 		}
 
+		// True from a lost boss race that earns the offer until the map view shows it, a boss race
+		// is won, or the quest is removed.
 		bool needShowAction;
 		GloabelTrainingScript mainScenario;
 		void OnEnvironmentStateChanged(Environment_StateChanged evnt) {
 			if(!(evnt.environment is Environments.MapViewNew))
 				return;
 
-			// The flag is cleared first, so a later map-view change cannot repeat the offer or
-			// complete the quest twice.
+			// The flag is set only if no boss race has been won since the loss. It is dropped
+			// first, so a later map-view change cannot repeat the offer or complete the quest
+			// twice.
 			if(needShowAction) {
-				needShowAction = false;
+				DropOffer();
 
 				Quest.AddQuest(QuestID.region_1_FinishQuest);
 				ShopAction action = ShopAction.Create(ShopActionID.cars_gt86);
@@ -71,18 +79,28 @@
 			}
 		}
 
+		// Forgets an offer that still waits for the map view. Only the flag is touched: while the
+		// handlers are subscribed, a later lost boss race can set the offer up again.
+		void DropOffer() {
+			needShowAction = false;
+		}
+
 		void RaceEnded(Race_Ending evnt) {
 			if(!(evnt.race.activity is Activity_Boss))
 				return;
 
-			// A won boss race leaves the flag unchanged.
-			if(!evnt.state.winner) {
-				var currentLadder = Activty.Region.Get(0).currentLadderLevel;
-				// For example, a ladder level of 8 after a lost boss race sets the flag, while
-				// level 7 does not.
-				if(currentLadder > 7) {
-					needShowAction = true;
-				}
+			// The offer answers a defeat, so a won boss race withdraws one that an earlier loss
+			// has left waiting for the map.
+			if(evnt.state.winner) {
+				DropOffer();
+				return;
+			}
+
+			var currentLadder = Activty.Region.Get(0).currentLadderLevel;
+			// For example, a ladder level of 8 after a lost boss race sets the flag, while
+			// level 7 does not. A loss at a lower level leaves a waiting offer alone.
+			if(currentLadder > 7) {
+				needShowAction = true;
 			}
 		}
 
@@ -95,6 +113,10 @@
 
 			Manager.onEnvironmentStateChanged -= OnEnvironmentStateChanged;
 			Manager.onRaceEnded -= RaceEnded;
+
+			// Without the handlers nothing could withdraw a waiting offer, so it must not survive
+			// until another Init.
+			DropOffer();
 		}
 
 	}
